Once a saved tool's removal has been recorded, the intended way back is to approve the tool by hand. That overstates what someone who merely regrets the removal wants: it vouches for the content and leaves a manual approval that the recheck never drops. Let callers take back a recorded removal without approving anything, so the tool is treated as if no decision had been made here and the rule in force judges it again. Callers need to learn whether there was a removal to take back. Live approvals must stay untouched, and existing calls must behave as they do now.

A removal is stored as a record with Revoked set, and AutoApprove skips any entry whose existing record carries it. That is right as a default, because otherwise the auto rule would put back a tool somebody has just taken out. The difficulty comes afterwards, when the same person decides that the removal was a mistake or is no longer needed. The comments in AutoApprove and Approve both name a manual approval as the only way out.

A manual approval says more than "forget what I said". Approve removes the matching records and writes a new one with Auto set to false, and the comment there notes that the recheck never drops such a record. A tool that used to stand under the auto rule therefore comes back as something a person has vouched for, and later rechecks pass it by. Someone who only wants the rule to decide again has no way to say so.

Revoke is the first place I consider, since it already removes records. Called without keepRevoked on a tool that is already recorded as removed, it returns before touching anything, and its comment explains that the marker is what stops the next copy from putting the code back. The saved-tool tools call it with keepRevoked false, so making that path erase the marker would turn a repeated removal request into its opposite. A further flag on Revoke would be awkward too: a method named for taking approval away would then also open the door to it.

So I want a separate method, ForgetRemoval, that takes the entry and returns a bool. It deletes only records that are both revoked and matched to the entry, and saves only if it deleted something. It writes no approval and does not consult the auto rule. Leaving the location with no record is enough, because AutoApprove already treats a missing record as open to judgement.

Take a tool named beam_report with one revoked record. Today AutoApprove finds that record, sees Revoked is true and continues to the next entry, however often it is asked. With the new method, the first ForgetRemoval removes one record, saves and returns true. When AutoApprove next receives the entry, existing is null, so neither of the two skip conditions holds and the tool goes on to be approved automatically. A second ForgetRemoval in a row, with no record left, removes zero, writes nothing and returns false.

Now take the same tool with a live approval, perhaps because somebody approved it again in another window while a stale view still offered the undo. The predicate requires Revoked, so RemoveAll returns 0, the approval stays and the caller gets false. That is why I filter on Revoked inside the removal itself instead of dropping every match as Approve does. The one condition answers both whether there is anything to do and what may be deleted.

The method should follow the other writers. It runs inside Exclusive, because the approvals can be changed from another process and the list has to be read under the same mutex that guards the save. It reads through LoadFileOrThrow and not the lenient reader, since an unreadable file taken for an empty list would make the method answer that no removal exists when it simply does not know. The exception reaches the caller, as it does from Approve.

Two cases deserve care. An entry whose definition has become unreadable since the removal can still have its marker taken back, because the match goes by location and not by content; I see no reason to refuse, as nothing is approved. The stored copies of approved definitions need no cleaning either: they are held for live records only, and this method neither adds nor removes a live record. I leave a short comment there, because the other writers do clean up after saving and its absence would look like an oversight.

Several comments become false or incomplete once this exists. The summary of IsRevoked defines the answer by re-approval alone, the one in AutoApprove calls the block permanent, and the one in Approve calls manual approval the one way to undo a removal. Each should name both ways. The remark in Revoke stays true, but it is where a reader would look for an undo, so it should point to the new method. No signature changes, so the monitor panel's Revoke and Approve calls keep their present meaning.

A test should pin down that taking back a recorded removal returns true and makes IsRevoked false while Get still returns null under a rule other than auto. With the auto rule on and an entry it accepts, State should then report the tool as approved, with a record whose Auto is true. Further cases are a repeated call returning false, a live approval surviving the call, and markers for other tools staying in place. Whether the monitor offers this next to its remove action is a separate decision that still has to be made.

@@ -120,7 +120,10 @@
             return record == null || record.Revoked ? null : record;
         }
 
-        /// <summary>True when a removal has been recorded and the tool was not re-approved since.</summary>
+        /// <summary>True when a removal has been recorded and still stands.</summary>
+        /// <remarks>
+        /// It stands until the tool is approved again (<see cref="Approve"/>) or the removal is
+        /// taken back (<see cref="ForgetRemoval"/>).</remarks>
         public static bool IsRevoked(SavedToolEntry entry)
         {
             var record = Find(Load(), entry);
@@ -145,8 +148,9 @@
                     foreach (var entry in entries.Where(e => e.Definition != null && !e.Location.IsCompany))
                     {
                         var existing = Find(all, entry);
-                        // A revoked record blocks auto approval permanently. Only Approve, which
-                        // removes every matching record, can clear it.
+                        // A revoked record blocks auto approval for as long as it stands. Approve
+                        // clears it by recording a manual approval, ForgetRemoval by leaving no
+                        // record at all. Neither ever happens from here.
                         if (existing != null && existing.Revoked) continue;          // never resurrect
                         if (existing != null && SameContent(existing, entry)) continue; // already approved
                         // This replaces a stale record for the same name, scope and folder whose
@@ -257,7 +261,8 @@
             {
                 var all = LoadFileOrThrow();
                 // Removing every matching record also clears a revoked marker. A manual approval
-                // is therefore the one way to undo a recorded removal.
+                // therefore undoes a recorded removal and vouches for the content as well;
+                // ForgetRemoval does only the former.
                 all.RemoveAll(a => Matches(a, entry));
                 // A manual approval is recorded with Auto set to false, so the recheck never drops
                 // it.
@@ -291,6 +296,7 @@
                 var had = existing != null && !existing.Revoked;
                 // Asking about something already recorded as removed must not erase that record:
                 // it is the only thing that stops the next copy from putting the code back.
+                // Taking the removal back is a decision of its own, made through ForgetRemoval.
                 if (!keepRevoked && existing != null && existing.Revoked) return had;
                 all.RemoveAll(a => Matches(a, entry));
                 // A removal marker is written only while the auto rule is on and the definition is
@@ -313,6 +319,37 @@
                     DropUnusedCopies(all);
                 }
                 return had;
+            });
+        }
+
+        /// <summary>
+        /// Takes back a recorded removal and approves nothing. Returns false if no removal was
+        /// recorded.
+        /// </summary>
+        /// <remarks>
+        /// The location is left with no record, as if nothing had been decided about the tool here.
+        /// Under the <c>auto</c> rule the next <see cref="State"/> or <see cref="AutoApproveIfOn"/>
+        /// judges it afresh; under any other rule it waits for a person.
+        /// <para>
+        /// A live approval is never touched, so the call does no harm to a tool that was approved
+        /// again in the meantime.</para>
+        /// <para>
+        /// Meant for a person's decision: nothing in this class calls it by itself.</para>
+        /// </remarks>
+        public static bool ForgetRemoval(SavedToolEntry entry)
+        {
+            return Exclusive(() =>
+            {
+                // A file that does not read throws here. Read as empty, it would answer that no
+                // removal was recorded, which is not known.
+                var all = LoadFileOrThrow();
+                // Only removal markers go. They are matched by location, so one can be taken back
+                // even if the definition has become unreadable since.
+                var removed = all.RemoveAll(a => a.Revoked && Matches(a, entry));
+                if (removed == 0) return false;
+                Save(all);
+                // No copies to drop: they are kept for live records only, and those are unchanged.
+                return true;
             });
         }
 
